A tab highlighted for new messages goes back to the plain unselected blue as soon as IsSelected is set to false on it, even though nobody has opened it. The highlight should last until the tab is actually selected, so that waiting messages are not overlooked.

The IsSelected setter repaints ItemGrid on every assignment and knows only two colours, the lighter blue for true and the darker one for false. HighLight puts a third colour on an unselected tab but records nothing, so the highlight exists only as the current brush. Assigning false to a tab that is already unselected therefore wipes it. The main window checks item.IsSelected before at least one such assignment, so the loss probably does not show on that path, but the setter is public and the signal should not depend on each caller taking that care.

I want the tab to remember that it is highlighted. HighLight sets the mark, selecting the tab clears it, and the setter leaves the background alone while the mark is set. A simpler idea is to ignore false whenever the tab is already unselected, but then a new tab given false would no longer get its dark blue from the setter, and I would have to check what the XAML paints first. With a separate mark, a tab that was never highlighted is painted just as now.

Take an unselected tab on which HighLight runs, giving 0xff, 0x55, 0x34, and then assign IsSelected = false. Today the background becomes 0x27, 0x6a, 0xb0; afterwards it stays 0xff, 0x55, 0x34. If true is assigned instead, both versions give 0x32, 0x7f, 0xcf, and a later false gives 0x27, 0x6a, 0xb0, because selection has cleared the mark.

The mark has to be cleared before the colour is chosen, otherwise a highlighted tab would stay orange once selected. HighLight still does nothing on a selected tab, so a tab is never both selected and marked. The ItemSelectedEvent condition is untouched. The comments that say any assignment replaces the highlight become false and need correcting. A test should pin down highlight then false, highlight then true then false, and false on a tab that was never highlighted.

@@ -3,7 +3,7 @@
  * its subscribers. Clicking the tab sets IsSelected to true, which recolours it and raises
  * ItemSelectedEvent with the tab's menuId and page. The close button raises ItemCloseEvent with
  * the tab and its page and leaves the actual closing to the handler. HighLight recolours only an
- * unselected tab, and the next IsSelected assignment replaces that colour.
+ * unselected tab, and that colour stays until the tab is selected.
  */
 using System;
 using System.Windows;
@@ -33,9 +33,12 @@
         /// </summary>
         public UIElement ControlObject { get; private set; }
 
+        // True from HighLight until the tab is next selected.
+        private bool isHighLighted = false;
+
         private bool isSelected = false;
         /// <summary>
-        /// 设为true时触发ItemSelectedEvent(由主窗口切换页面)；设为false只改变颜色
+        /// 设为true时触发ItemSelectedEvent(由主窗口切换页面)；设为false只改变颜色，未查看的高亮会保留
         /// </summary>
         public bool IsSelected
         {
@@ -43,9 +46,16 @@
             set
             {
                 isSelected = value;
-                // Selected tabs get the lighter blue and unselected tabs the darker one, so any
-                // HighLight colour is replaced here.
-                ItemGrid.Background = value ? new SolidColorBrush(Color.FromRgb(0x32, 0x7f, 0xcf)) : new SolidColorBrush(Color.FromRgb(0x27, 0x6a, 0xb0));
+                if (value)
+                {
+                    isHighLighted = false;
+                }
+                // Selected tabs get the lighter blue and unselected tabs the darker one, but a
+                // HighLight colour is kept until the tab is selected.
+                if (!isHighLighted)
+                {
+                    ItemGrid.Background = value ? new SolidColorBrush(Color.FromRgb(0x32, 0x7f, 0xcf)) : new SolidColorBrush(Color.FromRgb(0x27, 0x6a, 0xb0));
+                }
                 // The event carries the tab's menuId and page, so the subscriber can switch pages
                 // without looking the tab up.
                 if (value && ItemSelectedEvent != null)
@@ -81,6 +91,7 @@
         {
             if (!isSelected)
             {
+                isHighLighted = true;
                 ItemGrid.Background = new SolidColorBrush(Color.FromRgb(0xff, 0x55, 0x34));
             }
         }
